Once the trowel has been used on the cat litter it should stay behind in the litter, but the step meant to put it there does nothing. The trowel goes back to holding, is marked Removed and never appears in the scene, and loading a save in that state leaves it just as lost. We want the used trowel visible at the marked spot in the litter, straight after use and after a load. From then on it is scenery: it must not fall, get in the way of clicks, or be grabbed again. A level without that spot should leave the trowel where it is.

Remove ends by setting TheState to ItemState.Removed and calling ParentToCatLitter, and PostLoad calls the same method when it finds that state. Both callers are in place and the name says plainly what should happen, but the method body is empty. The story beat of digging in the litter therefore ends with the trowel in holding, and nothing in the scene shows that it was used. The trigger points are right, and only the work behind them is missing.

The spot itself has a type of its own, TrowelPositionId, which is an Id with no members. I take it to be a marker object that someone places in the litter, and TrowelPosition on the item already hands it over, probably by searching the scene. That settles where the trowel goes. I want the designer's marker to decide the pose, not numbers in code, so that moving the marker in the editor moves the resting trowel.

The object to move is the one that carries TrowelItemId. Elsewhere in the program the trowel object is asked for that component directly, so the id sits on the trowel itself and its transform is the right one. The UseShrubbery property already casts TheId to TrowelItemId, and I follow that cast in a small TrowelTransform property, so the placement code can speak of a transform and leave ids out of it.

Placement belongs on the marker, so TrowelPositionId gets a HoldTrowel method. It makes the trowel a child, then copies the marker's world position and rotation. Assigning parent keeps the child's world size, which matters if the litter is scaled. With a trowel of world scale 1 under a marker of scale 2, the local scale becomes 0.5 and the trowel looks the same size as before. Resetting all the local values, scale to 1 included, would double it.

Take a marker at (2, 0.1, 5) turned 40 degrees about the vertical axis, and a trowel that ReturnItemToHolding has left at (0, -50, 0). Today, after Remove, the state is Removed and the trowel is still at (0, -50, 0), because the last call has no effect. With the new body it ends at (2, 0.1, 5), turned 40 degrees, as a child of the marker. If the litter moves later, the trowel moves with it.

A position alone is not enough, because the trowel comes from holding. An item in holding may be inactive, may have its renderers switched off, or may sit on a layer that only an inventory camera draws. I cannot tell from this method which of these applies, so I deal with all three. The renderers go on, every part takes the marker's layer, and the game object is activated. Activation comes last, so the trowel never shows for a moment somewhere else.

Switching on every renderer has one cost: a child that is meant to stay hidden, such as a highlight mesh, would appear too. I accept that for a trowel, but the prefab still has to be checked for such a child. The alternative of leaving renderers alone risks a trowel that is placed correctly and cannot be seen, which would look exactly like the present fault.

The trowel must also stop behaving like a loose object. A rigidbody that is not kinematic would go on falling even as a child of the marker, so each body becomes kinematic before the trowel is moved. Its colliders go off as well. Left on, they would sit in the middle of the litter, taking clicks meant for it and offering a spent item for pickup.

Colliders do not cover everything. Where there is no marker, the placement returns early and the colliders keep whatever state they had, so ItemAction could still start the grab on a Removed trowel: today it fires the animator trigger and initialises the grab whatever the state is. I put a check at the top of ItemAction, so a spent trowel does nothing at all there. For a trowel in any other state, the check is false and the grab goes ahead as it does now.

That check and the one in PostLoad ask the same question, so both go through an IsSpent property that compares TheState with ItemState.Removed. The saved value stays the same, and so does its meaning for loading. I considered a separate flag for being in the litter, but it would have to be saved too or worked out again after each load, while Removed already says it and Remove is where it gets set.

The order inside Remove matters now that the last step has an effect. ReturnItemToHolding(false) has to run first, because it may reposition or hide the trowel, and the state change may do the same. Placing the trowel last means its pose wins. If the return to holding runs on over several frames it could still pull the trowel away again, so that has to be checked in the running game. I leave a comment at the call, since the order would otherwise look arbitrary.

The missing marker is a real case, because the trowel can probably exist in more than one level and the litter need not be in each of them. ParentToCatLitter fetches the marker once and returns if it is null, touching nothing on the trowel. That relies on the lookup giving null when nothing is found. If it throws instead, loading such a level with a spent trowel would fail, so this is the first thing I would confirm.

Running the placement twice has to be harmless, since a session can use the trowel and then load. Every step sets an absolute value: the parent, the world pose, the layer, and the enabled and kinematic switches. A second pass over a trowel already at (2, 0.1, 5) leaves it there with the same local scale. Nothing accumulates, so no record of an earlier placement is needed.

A test should call Remove with a marker in the scene and check the parent, position, rotation, active object, disabled colliders and kinematic body. A second should run PostLoad once with the state Removed, expecting the same result, and once with another state, expecting the trowel untouched. A third should call ItemAction on a spent trowel and see that the grab is not initialised. The last should run PostLoad with no marker and check that the trowel keeps its parent and nothing is thrown.

@@ -4,7 +4,9 @@
  * shrubbery. Using it on cat litter prepares UseTrowelAE, then runs a job that moves the player
  * into position at the litter and hands over to the useable-item action. The handler later calls
  * Remove, which returns the trowel to holding, signals the use animation and marks it Removed.
- * After load, PostLoad runs ParentToCatLitter when the state is Removed.
+ * ParentToCatLitter then leaves it standing at the TrowelPositionId marker in the litter, as
+ * scenery that cannot be grabbed again. After load, PostLoad does the same when the state is
+ * Removed. In a level without the marker the trowel stays where it is.
  */
 using Calratec;
 using Calratec.DialogueTrees;
@@ -79,6 +81,19 @@
     [Inject]
     public PlayerTaskGenerator ThePlayerTaskGenerator { get; set; }
 
+    private Transform TrowelTransform {
+        get {
+            return ((TrowelItemId)TheId).transform;
+        }
+    }
+
+    // A spent trowel has been used on the cat litter and is left behind there.
+    private bool IsSpent {
+        get {
+            return TheState == ItemState.Removed;
+        }
+    }
+
     private DTOwner UseShrubbery {
         get {
             return ((TrowelItemId)TheId).UseShrubbery;
@@ -86,6 +101,10 @@
     }
 
     public override void ItemAction() {
+        // A spent trowel is scenery, also in a level where there is no litter to put it in.
+        if (IsSpent) {
+            return;
+        }
         // The grab handler is initialized before GrabItemMono is pointed at this trowel; the
         // interact dialogue plays only if one exists.
         FireFullAnimatorTriggerAction(TriggerName, TriggerName);
@@ -119,23 +138,73 @@
     }
 
     public void PostLoad() {
-        if (TheState == ItemState.Removed) {
+        // Only the state tells that the trowel was used, so its place is worked out again here.
+        if (IsSpent) {
             ParentToCatLitter();
         }
     }
 
     /// <summary>
-    /// Called by UseTrowelAE at the .73 mark of the use animation.
+    /// Called by UseTrowelAE at the .73 mark of the use animation. Takes the trowel from the
+    /// player for good and leaves it standing in the litter.
     /// </summary>
     public void Remove() {
         ReturnItemToHolding(false);
         TheInventorySignals.PlayUseActiveItemAnimation.Dispatch();
         TheState = ItemState.Removed;
+        // Comes last, so that neither the return to holding nor the new state can move or hide
+        // the trowel once it stands in the litter.
         ParentToCatLitter();
     }
 
+    /// <summary>
+    /// Leaves the trowel standing at the marker in the litter. Running it again on a trowel
+    /// that already stands there changes nothing.
+    /// </summary>
     private void ParentToCatLitter() {
-    }
-}
+        TrowelPositionId position = TrowelPosition;
+        if (position == null) {
+            // Not every level with a trowel has to contain the litter.
+            return;
+        }
+        Transform trowel = TrowelTransform;
+        TurnIntoScenery(trowel);
+        position.HoldTrowel(trowel);
+        // Activated only when in place, so that it never shows up anywhere else.
+        trowel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the trowel visible, but takes it out of the physics and out of reach of clicks.
+    /// </summary>
+    private static void TurnIntoScenery(Transform trowel) {
+        foreach (Rigidbody body in trowel.GetComponentsInChildren<Rigidbody>(true)) {
+            body.isKinematic = true;
+        }
+        // Active colliders would catch the clicks that are meant for the litter.
+        foreach (Collider collider in trowel.GetComponentsInChildren<Collider>(true)) {
+            collider.enabled = false;
+        }
+        foreach (Renderer renderer in trowel.GetComponentsInChildren<Renderer>(true)) {
+            renderer.enabled = true;
+        }
+    }
+}
+/// <summary>
+/// Marks the spot in the cat litter where the used trowel is left standing.
+/// </summary>
 public class TrowelPositionId : Id {
-}
+    /// <summary>
+    /// Makes the trowel a child of this marker and gives it the marker's pose and layer.
+    /// </summary>
+    public void HoldTrowel(Transform trowel) {
+        // Assigning the parent keeps the size in the world, whatever the scale of the litter.
+        trowel.parent = transform;
+        trowel.position = transform.position;
+        trowel.rotation = transform.rotation;
+        // A trowel coming from holding may be on a layer that the scene camera does not draw.
+        foreach (Transform part in trowel.GetComponentsInChildren<Transform>(true)) {
+            part.gameObject.layer = gameObject.layer;
+        }
+    }
+}
